When an XmlMsgPMPPressureError object is given new raw XML through xmlMsgContent, its captions and error text still belong to the previous message, and nothing tells the reader so. Parsing the new XML is no complete cure, because a message that lacks one of the five elements can keep the earlier message's value for it. An operator could then see a pressure error or button caption from a message already dealt with. The getters should never return text from replaced XML, and a reused object should parse like a fresh one. The element names must stay as they are.

The object holds two things that have to agree: the raw text in XmlContent and the five string fields behind the getters. The xmlMsgContent setter changes only the first. It assigns XmlContent and leaves the fields alone, with a comment telling the caller to run Parse. Until that happens, PMPPressureError and the four caption getters answer for a message the object no longer holds, and the strings look perfectly valid.

The second half of the problem sits in ParsingXmlContent. It passes the fields themselves by ref to GetElement, so every read starts from whatever the field held before. GetElement belongs to the base, and I still have to check what it does when an element is absent; the ref parameter suggests that it probably leaves the argument untouched. If so, a parse after a reuse merges two messages instead of replacing one with the other.

Take an object whose fields hold "Cont", "Back", "Abort", "Help" and "E1", and assign it XML that has the four button elements but no DiluterErrors. Under the present lines PMPPressureError returns "E1" straight after the assignment, and if GetElement leaves a missing element alone it still returns "E1" after Parse. With the new lines it returns null after the assignment, and after Parse it returns whatever GetElement makes of a null starting value, which is no longer "E1". If the XML does carry DiluterErrors with "E2", both versions give "E2" after Parse; they differ only in the time before it.

For the setter I clear the fields and do not parse there. Parsing on assignment would be tempting, since the getters would then be right at once, but it would move the work and any exception for malformed XML from Parse to a plain property assignment. Callers that set the text and then call Parse probably have their error handling around the second step. Clearing keeps that two-step use intact. I clear after XmlContent has been assigned, so a failed assignment would not wipe values that still match the old text.

For the parser I read into locals that start as null and copy them to the fields once all five reads are done. Clearing the fields at the top of ParsingXmlContent would also get rid of leftovers, but an exception in the third read would then leave two new values and three nulls. With locals, such an exception leaves the fields as they were. The parser needs this even with the clearing setter, because Parse can be called again on an object that already has values, and the base may offer other ways to change XmlContent.

The compatibility risk is small. GetElement already receives null today whenever an object is built from XML and parsed for the first time, so null is not a new kind of input for it. The program creates this message from an incoming string in just that way, and those objects have no earlier values to lose. What a caller can notice is that a getter read between the assignment and Parse now gives null instead of the old text. One more thing to check is whether anyone calls ParsingXmlContent directly on a message built from strings without Parse first, since the fields would no longer supply the starting values there.

The wire format does not move. btnDispBackPipetNone and DiluterErrors are still the names the parser asks for, odd as they are beside the fields they fill. The comment on the setter does have to change, because "sets raw XML only" stops being true, and the summary at the top should say what the getters return between assignment and parse.

A test should fill an object with five values, assign XML through xmlMsgContent and expect null from all five getters before Parse. It should then parse XML without DiluterErrors on both that object and a fresh one and expect equal results from every getter. A third case with all five elements present should confirm that each value still reaches its own getter, the two oddly named elements above all.

@@ -4,7 +4,9 @@
  * the root MST_PMPPressureError, the base part, then five elements, and keeps the text in
  * XmlContent. Parse goes the other way, running the base parsing and then ParsingXmlContent. Two
  * fields are written under element names unlike their own, btnDispBackPipetNone and DiluterErrors,
- * and the parser uses those same names, so they form the wire format.
+ * and the parser uses those same names, so they form the wire format. The getters never mix two
+ * messages: assigning xmlMsgContent empties them until the next parse, and a parse takes nothing
+ * over from the values that were there before.
  */
 using System;
 using System.IO;
@@ -101,13 +103,28 @@
 
         public void ParsingXmlContent()
 		{
+			// Start from null and not from the fields, so that an element missing from this XML
+			// does not keep the value of an earlier message.
+			string btnDispBackContinue = null;
+			string btnDispBackAbort = null;
+			string btnAbort = null;
+			string btnHelp = null;
+			string PMPPressureErrors = null;
+
 			// Must use the same names as CreateXmlMsg, including the mismatched
 			// btnDispBackPipetNone and DiluterErrors.
-			GetElement("btnDispBackPipetNone", ref m_btnDispBackContinue);
-			GetElement("btnDispBackAbort", ref m_btnDispBackAbort);
-			GetElement("btnAbort", ref m_btnAbort);
-			GetElement("btnHelp", ref m_btnHelp);
-			GetElement("DiluterErrors", ref m_PMPPressureErrors);
+			GetElement("btnDispBackPipetNone", ref btnDispBackContinue);
+			GetElement("btnDispBackAbort", ref btnDispBackAbort);
+			GetElement("btnAbort", ref btnAbort);
+			GetElement("btnHelp", ref btnHelp);
+			GetElement("DiluterErrors", ref PMPPressureErrors);
+
+			// Stored only after all reads, so an exception part way leaves no mixture.
+			m_btnDispBackContinue = btnDispBackContinue;
+			m_btnDispBackAbort = btnDispBackAbort;
+			m_btnAbort = btnAbort;
+			m_btnHelp = btnHelp;
+			m_PMPPressureErrors = PMPPressureErrors;
 		}
 		public void SetXmlMsgContent(string btnDispBackContinue, string btnDispBackAbort, string btnAbort,
 			string btnHelp, string PMPPressureErrors)
@@ -120,6 +137,18 @@
 			m_PMPPressureErrors = PMPPressureErrors;
 
 			CreateXmlMsg();
+		}
+
+		/// <summary>
+		/// Puts the fields back to null, as they are in an object that has not been parsed yet.
+		/// </summary>
+		private void ClearFields()
+		{
+			m_btnDispBackContinue = null;
+			m_btnDispBackAbort = null;
+			m_btnAbort = null;
+			m_btnHelp = null;
+			m_PMPPressureErrors = null;
 		}
 
 		#region IXmlMsgPMPPressureError Members
@@ -149,8 +178,13 @@
 
 		public string xmlMsgContent
 		{
-			// Sets raw XML only; call Parse to refresh the getters.
-			set { XmlContent = value; }
+			// Does not parse. The old values belong to the replaced XML, so the getters return
+			// null until Parse is called.
+			set
+			{
+				XmlContent = value;
+				ClearFields();
+			}
 		}
 
 		#endregion
